The exchange tests only check requests that succeed. Nothing shows how the HTTP interface treats requests naming things the model does not hold: an unknown element kind or attribute type, an id no element has, an id that is not a number, or the id of an element of another kind. Nothing shows either that a deleted wall can no longer be read or deleted again. Such requests should be refused with a client error and leave the model unchanged, not answer 200 or fail inside the server. These cases should be covered next to the existing success cases.

The test class drives the add-in's HTTP interface through `T.Http` and funnels nearly every read through `Get`. `Get` asserts that the code is 200, putting path, code and body in the failure message, and then parses the body as JSON. That is the right shape for the success paths, and every fact in the class is one. `ElementsAreListedAndRead` walks the eight kinds with known ids, `AttributesAreListedAndRead` reads materials, objects, sandwiches and stories, and `WallIsDeleted` deletes wall 100 and checks that the document and the wall list no longer have it. No test sends a request the interface should turn down.

That gap matters because this interface is what the catalogue talks to, and it parses kinds and ids out of the path. Several mistakes are easy to make there. An unknown kind can fall through to a default handler. A non-numeric id can throw while parsing and come back as a server fault. A lookup of `/elements/slab/100` can find element 100, which is a wall, and serialise it as if it were a slab. A DELETE under the wrong kind can remove an element of another kind. None of these would break the current tests, because they never ask.

I want one small helper next to `Get` that states the expectation for such requests in one place. I'll call it `Fails(method, path, body)`. It sends the request and asserts that the code lies from 400 to 499, putting the method, path, code and body in the failure message the way `Get` does. I considered asserting an exact 404. The model in the tests probably allows that, but a wrong kind or a malformed id could just as reasonably be a 400. Pinning one exact code would test a detail the task does not ask for. "Not 200" alone would be too loose, because a 500 from an exception during path parsing is exactly the fault worth catching. The 4xx range says the request was refused as the client's error, which is what the task asks for.

The helper takes an optional body. When the body is null it calls `T.Http(method, path)` with two arguments, and otherwise `T.Http(method, path, body)`. Both forms are already called in the file. This way I never pass a null body into the three-argument form, whose handling of null I have not checked. The tuple is deconstructed as the code and an answer text, so the name does not shadow the `body` parameter.

For elements, a new fact sits before the zone-splitting test. It asks for an unknown kind both as a list and with an id, and for wall id 999, which appears nowhere in the sample. It also asks for `/elements/wall/abc`, `/elements/slab/100`, where 100 is a wall according to the listing test, and `/elements/zone/300`, where 300 is the door. After the refusals it checks that the wall and slab lists still read "100,101,102,103|110". That string follows from the first test's expectations for those two kinds.

Take `GET /elements/slab/100` as an example. Today no test sends it, so an answer of 200 with the wall serialised under the slab kind goes unnoticed. With the new fact, a 404 or 400 passes. A 200 fails with the message "GET /elements/slab/100: 200 " followed by the body, and a parsing exception that surfaces as 500 fails the same way with 500 in the message.

For attributes, a second new fact sits before the material user data test. It asks for an unknown attribute type and for material 999. It also asks for `/attributes/story/30`, where 30 is the Brick material whose sandwich layers the attribute test reads, and for `/attributes/sandwich/10`. Id 10 is probably Level 1: the split test places wall 104 on level 10, and story 11 reads as Level 2, so 10 is a story and not a sandwich. I'll state that in the comment as the reason for the case. The fact also tries to PUT `SdkTests.Xml` as user data on material 999, the same body the user data test stores successfully on material 30. Then it checks that the document still has no element 999, so a failed store did not create one on the side.

For deletion I extend `WallIsDeleted` instead of adding a separate copy of it. After the existing check that `T.Doc.GetElement(new ElementId(100L))` is null, the fact now also expects a GET of `/elements/wall/100` and a second DELETE of the same path to be refused. The existing assertion that the wall list reads "101,102,103" stays after them. It now also shows that the refused second DELETE removed nothing more. Right after that fact comes a new one for deletes that must change nothing: an unknown id, an unknown kind, and the slab id 110 under the wall kind. The last case is the dangerous one. The fact asserts that element 110 is still in the document and that the wall and slab lists are unchanged.

The constructor reopens the sample model and xUnit builds a fresh instance for each test, so these facts cannot leak state into one another. `WallIsDeleted` still deletes wall 100 as before. The new delete fact relies on the model still holding wall 100 when it starts, and the constructor's reopening guarantees that. The zone-splitting test is unaffected, because it opens its own edited copy.

Edge cases: `/elements/beam` without an id goes through the list route, while `/elements/beam/100` goes through the item route. Both are worth covering, since an unknown kind can fail differently on each. The non-numeric id `abc` checks that parsing refuses politely instead of throwing. I leave out ids such as negative numbers or a very large value. The sample does not suggest that the interface treats them specially, and 999 already covers "no such element".

The header comment describes what the class exercises and the helpers it offers, so it needs a sentence about `Fails` and about the refusals now covered. Otherwise it would undersell the class. No existing assertion is loosened or dropped. Every earlier expectation keeps its value, and the new checks only add refusals and unchanged-state checks next to them. The class name, the fixture and the collection stay as they are.

What the new tests pin down: every refused request answers in the 4xx range, a refused DELETE leaves the document and the lists as they were, and a deleted wall is gone from reads as well as from the list. If the interface later settles on exact codes, tightening `Fails` in one place is enough.

@@ -4,7 +4,9 @@
  * the IFC export decoration and the Forge spec code table. The constructor reopens
  * exchange/model.rvt, and xUnit builds a new instance for each test, so every test starts from the
  * unchanged model even after another one deletes a wall. Get, Ids and Vals turn JSON answers into
- * joined strings so one assertion can check many fields.
+ * joined strings so one assertion can check many fields. Fails covers requests that must be
+ * refused: an unknown kind, type or id, or the id of an element of another kind. These must answer
+ * with a client error and leave the model as it was.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
             var (code, body) = T.Http("GET", path);
             Assert.True(code == 200, path + ": " + code + " " + body);
             return JToken.Parse(body);
+        }
+        static void Fails(string method, string path, string body = null)
+        {
+            // A request naming something the model does not hold must be refused as a client
+            // error; 200 or a server fault fails the test with the method, path, code and body.
+            var (code, answer) = body == null ? T.Http(method, path) : T.Http(method, path, body);
+            Assert.True(code >= 400 && code < 500, method + " " + path + ": " + code + " " + answer);
         }
         /// <summary>
         /// Ids are sorted as strings, so "100" comes before "2".
@@ -72,6 +81,22 @@
         }
 
         [Fact]
+        public void UnknownElementsAreRefused()
+        {
+            // An unknown kind, listed or with an id, is refused.
+            Fails("GET", "/elements/beam");
+            Fails("GET", "/elements/beam/100");
+            // So are an id no element has and an id that is not a number.
+            Fails("GET", "/elements/wall/999");
+            Fails("GET", "/elements/wall/abc");
+            // An existing id asked for under another kind is not read as that kind.
+            Fails("GET", "/elements/slab/100");   // 100 is a wall
+            Fails("GET", "/elements/zone/300");   // 300 is a door
+            // The refusals leave the lists as they were.
+            Assert.Equal("100,101,102,103|110", Ids("wall") + "|" + Ids("slab"));
+        }
+
+        [Fact]
         public void ZoneListsEachOpeningOnceAndBareLayerIsQuantified()
         {
             // Wall 104 stands 1.5 m into the room from wall 100 at x = 1 m, so wall 100 bounds the room in two segments;
@@ -111,6 +136,20 @@
         }
 
         [Fact]
+        public void UnknownAttributesAreRefused()
+        {
+            Fails("GET", "/attributes/colour");
+            Fails("GET", "/attributes/material/999");
+            // An existing id asked for under another attribute type is refused.
+            Fails("GET", "/attributes/story/30");      // 30 is a material
+            Fails("GET", "/attributes/sandwich/10");   // 10 is a story
+            // User data cannot be stored on a material that does not exist, and the attempt
+            // creates no element.
+            Fails("PUT", "/attributes/material/999/userdata", SdkTests.Xml);
+            Assert.Null(T.Doc.GetElement(new ElementId(999L)));
+        }
+
+        [Fact]
         public void MaterialUserDataIsStoredAndItsPropertiesImported()
         {
             Assert.Equal(200, T.Http("PUT", "/attributes/material/30/userdata", SdkTests.Xml).Code);
@@ -129,8 +168,22 @@
             var (code, body) = T.Http("DELETE", "/elements/wall/100");
             Assert.Equal(200, code);
             Assert.Null(T.Doc.GetElement(new ElementId(100L)));
+            // The deleted wall can no longer be read, and deleting it again is refused.
+            Fails("GET", "/elements/wall/100");
+            Fails("DELETE", "/elements/wall/100");
             // Only the deleted id disappears from the wall list.
             Assert.Equal("101,102,103", Ids("wall"));
+        }
+
+        [Fact]
+        public void DeletingUnknownElementChangesNothing()
+        {
+            Fails("DELETE", "/elements/wall/999");
+            Fails("DELETE", "/elements/beam/100");
+            // The slab's id under the wall kind is refused and must not delete the slab.
+            Fails("DELETE", "/elements/wall/110");
+            Assert.NotNull(T.Doc.GetElement(new ElementId(110L)));
+            Assert.Equal("100,101,102,103|110", Ids("wall") + "|" + Ids("slab"));
         }
 
         [Fact]
